The audio-track conversion to the render timeline spells out the same "is this item audible" test twice, in two different and hard-to-compare forms: once negated inside the early-exit check and once in the filter that picks the items to convert. The split-index calculation and the append step are written inline with extra branching, and a throwaway context object is allocated per item. The conversion should read as one clear sequence with a single definition of audibility, so that the check and the filter cannot drift apart. Its output and ordering must stay exactly as they are.

The conversion in ToTimeLine has to answer one question twice: does an audio item contribute sound? The early exit answers it negatively. It returns to the base conversion when the track has no AudioItem at all, or when every AudioItem satisfies `item.HasAudio?.Value != true || (item.AudioInfo?.IsMuted ?? false)`. The filter a few lines later answers it positively with `item.HasAudio?.Value == true && item.AudioInfo?.IsMuted != true`, plus the extra `TrackLeft.Value >= 0` condition. Both describe the same rule, but one uses `?? false` and the other `!= true`. A reader has to work through the null cases by hand to see that they agree, and a later edit to one expression could easily miss the other.

I first check that the two forms really are the same predicate. If `HasAudio` is null or false, the guard form is true (not audible) and the filter form is false (not selected). If `HasAudio` is true and `AudioInfo` is null, the guard gets `null ?? false`, which is false, so the item is audible. The filter gets `null != true`, which is true, so the item is selected. If `IsMuted` is true, both reject the item. So one private static `IsAudible(AudioItem)` returning `item.HasAudio?.Value == true && item.AudioInfo?.IsMuted != true` can serve both places.

The early exit also gets simpler. `!Any() || All(not audible)` means "no item is audible", because `All` over an empty sequence is true. That collapses to `!Items.OfType<AudioItem>().Any(IsAudible)`. The muted-track and hidden-track branches are untouched. The filter becomes `IsAudible(item) && item.TrackLeft.Value >= 0`, so the negative-start rule stays local to the filter, where it already applied. I deliberately do not add it to the guard. Today a track whose only audible items start before zero passes the guard, converts nothing, and still sets `timeLine.AudioTrack` to an empty array when it was null. That result has to stay.

The split index is the next piece. The loop starts at 0 and raises the index to `splitindex + 1` whenever an entry's splitindex is at least the current value. After the loop it wraps anything above 2 back to 0. I move this into a private static `NextSplitIndex(TimeLine)` together with its explanatory comment, and keep the loop and the wrap exactly as written. I considered a `Max`-based one-liner. It would need `DefaultIfEmpty` and a clamp at zero to match the loop when every existing index is negative, and I don't think that reads any clearer, so the loop stays. With entries 0 and 1 the result is 2. With a highest of 2 the loop gives 3, which wraps to 0. With a null `AudioTrack` it is 0. The call stays inside the try block, so a null entry in the array still ends in the same swallowed exception as before.

Inside the per-item loop there is `var audioContext = new AudioContext();` followed at once by `audioContext = item.AudioContext;`. The first allocation is thrown away. Assigning `item.AudioContext` directly behaves the same. If the item's context is null, setting `splitindex` throws just as it does now and the catch swallows it. If `AudioContext` turns out to be a value type, the direct assignment copies it exactly as the old reassignment did.

The append step branches on whether `timeLine.AudioTrack` is null. It either takes `AudioContexts.ToArray()` or concatenates the existing array with `AudioContexts.ToArray()`. Treating a null array as an empty `AudioContext[0]` and always concatenating produces the same elements in the same order: earlier tracks' entries first, then this track's. It also always yields a fresh array, as both branches do today. Concat accepts the list directly, so the intermediate `ToArray()` on `AudioContexts` goes away.

The reset of `AudioContexts` uses an if/else to either create the list or clear it. `AudioContexts = AudioContexts ?? new List<AudioContext>();` followed by an unconditional `Clear()` does the same. Clearing a fresh list is harmless, and the existing comment about the list only holding the latest conversion still holds. I keep the `??` form rather than `??=`, since the file shows no use of newer syntax.

Callers are unaffected. `AudioContexts`, `ToTimeLine`, `ScriptAudioIndex` and the class's public surface keep their names and behaviour. `RecordingTrack` derives from this class and probably relies on `ToTimeLine` as is, so neither new helper is virtual or visible outside. The timeline's `AudioTrack` property is an array of `AudioContext` that other tracks read and extend, and its contents and order are unchanged. `AdjustTrackItem` and the speed command are outside this refactor. AdjustTrackItem's Rect-based span check in particular would change behaviour for negative widths if rewritten, so I leave it alone.

As an example, take a track holding item A with audio and `AudioInfo` null at left 5, and item B with audio but muted at left 0. The timeline already has one entry with splitindex 1. Under the present lines the guard sees A as audible and continues. The filter keeps only A, the index becomes 2, A's context gets splitindex 2 and is appended after the existing entry. Under the new lines `Any(IsAudible)` is true because of A, the filter keeps A, and `NextSplitIndex` returns 2. The resulting array again has the old entry followed by A's context with index 2. If B were the only item, both versions return the base conversion.

A test should pin down four things. First, the guard and the filter agree on the null cases for `HasAudio` and `AudioInfo`. Second, a track whose only audible items have negative starts still leaves an empty, non-null `AudioTrack`. Third, the split index goes 0, then 1, then 2, then wraps to 0 across successive tracks. Fourth, this track's entries always follow the entries already present.

@@ -94,6 +94,33 @@
 
         public static int ScriptAudioIndex { get; set; }
 
+        // An item is audible when it carries an audio stream and its own audio is not muted. A
+        // missing AudioInfo counts as not muted.
+        private static bool IsAudible(AudioItem item)
+        {
+            return item.HasAudio?.Value == true && item.AudioInfo?.IsMuted != true;
+        }
+
+        // The index is one past the highest split index already in the timeline. For example,
+        // existing entries with 0 and 1 give 2, while a highest of 2 gives 3, which wraps back
+        // to 0.
+        private static int NextSplitIndex(TimeLine timeLine)
+        {
+            int index = 0;
+            if (timeLine.AudioTrack != null)
+            {
+                foreach (var item in timeLine.AudioTrack)
+                {
+                    if (item.splitindex >= index)
+                    {
+                        index = item.splitindex + 1;
+                    }
+                }
+            }
+
+            return index > 2 ? 0 : index;
+        }
+
         public override TimeLine ToTimeLine(Size size, TimeLine timeLine, bool isTrackMuted = false, bool isOutput = false)
         {
             if (IsHidden)
@@ -105,45 +132,23 @@
             // falls back to the base conversion instead of building audio entries.
             if (isTrackMuted ||
                     IsMuted ||
-                    !Items.OfType<AudioItem>().Any() ||
-                        Items.OfType<AudioItem>().All(item => item.HasAudio?.Value != true || (item.AudioInfo?.IsMuted ?? false)))
+                    !Items.OfType<AudioItem>().Any(IsAudible))
             {
                 return base.ToTimeLine(size, timeLine, isTrackMuted, isOutput);
             }
 
             // The list is reused between calls and emptied first, so it only ever holds the
             // entries from the latest conversion.
-            if (AudioContexts == null)
-            {
-                AudioContexts = new List<AudioContext>();
-            }
-            else
-            {
-                AudioContexts.Clear();
-            }
+            AudioContexts = AudioContexts ?? new List<AudioContext>();
+            AudioContexts.Clear();
             try
             {
                 // Items with a negative start are dropped, and the rest are sorted by start so
                 // their entries appear in timeline order.
                 var audioItems = Items.OfType<AudioItem>()
-                     .Where(item => item.HasAudio?.Value == true && item.AudioInfo?.IsMuted != true && item.TrackLeft.Value >= 0).OrderBy(item => item.TrackLeft.Value).Distinct()
+                     .Where(item => IsAudible(item) && item.TrackLeft.Value >= 0).OrderBy(item => item.TrackLeft.Value).Distinct()
                      .ToList();
-                // The index is one past the highest split index already in the timeline. For
-                // example, existing entries with 0 and 1 give 2, while a highest of 2 gives 3,
-                // which wraps back to 0.
-                int viceAudioTrackIndex = 0;
-                if (timeLine.AudioTrack != null)
-                {
-                    foreach (var item in timeLine.AudioTrack)
-                    {
-                        if (item.splitindex >= viceAudioTrackIndex)
-                        {
-                            viceAudioTrackIndex = item.splitindex + 1;
-                        }
-                    }
-                }
-
-                viceAudioTrackIndex = viceAudioTrackIndex > 2 ? 0 : viceAudioTrackIndex;
+                int viceAudioTrackIndex = NextSplitIndex(timeLine);
                 audioItems.ForEach(item =>
                 {
                     // The item builds its own AudioContext here, and that context is read just
@@ -151,23 +156,15 @@
                     item.ToTimeLine(size, timeLine, isTrackMuted, false);
                     if (item.HasFile)
                     {
-                        var audioContext = new AudioContext();
-                        audioContext = item.AudioContext;
+                        var audioContext = item.AudioContext;
                         audioContext.splitindex = viceAudioTrackIndex;
                         AudioContexts.Add(audioContext);
                     }
                 });
                 //将剩余时间轴的数据添加上
-                if (timeLine.AudioTrack == null)
-                {
-                    timeLine.AudioTrack = AudioContexts.ToArray();
-                }
-                else
-                {
-                    // Entries from earlier tracks are kept, and this track's entries are appended
-                    // after them.
-                    timeLine.AudioTrack = timeLine.AudioTrack.Concat(AudioContexts.ToArray()).ToArray();
-                }
+                // Entries from earlier tracks are kept, and this track's entries are appended
+                // after them; a timeline without audio entries yet starts from an empty array.
+                timeLine.AudioTrack = (timeLine.AudioTrack ?? new AudioContext[0]).Concat(AudioContexts).ToArray();
             }
             catch (Exception e)
             {
